Each variable in the Eesa list carries its unit only as part of its display label, as in "Volume [m3]". Code that wants to show the quantity in one place and the unit in another has to cut the label up itself, and every such place may do it differently. An item should be able to give the quantity and the unit of its label separately, with an empty unit where the label has none. Where the label says "display unit", that text should be given as it stands. Ids, existing labels and their order must stay the same.

An EesaVariableItem today holds an id in m_ValueId and a label in m_Name, and the label is the only place where a unit appears. The entry with id 48 has the name "Volume [m3]" and the one with id 49 has "Flow [display unit]", while id 80 is plain "Id number". The unit is real information, but it is reachable only as the tail of a display string. Anyone who wants a column heading and a unit next to a value has to know the bracket convention and parse it on the spot.

I want the item itself to answer that question, because it owns the label. Two read-only properties do it: Quantity for the text before the unit and Unit for the text inside the brackets. Both lean on one private helper, FindUnitStart, which decides whether the label ends in a unit and where that unit begins. With a single place for the decision, the two properties cannot disagree about the same label.

The obvious alternative is to store the unit as its own field and pass it through the constructor. I decide against it because Name has a public setter: once the quantity and unit are stored apart, assigning a new Name leaves them stale unless the setter parses the text anyway. It would also mean rewriting the entries in the array and composing Name from parts, with the risk of altering a label that something else probably shows or compares. Deriving both values from m_Name on each read keeps the constructor, the setter and the entries as they are, and a renamed item gives the right parts at once. The cost is a short string search per read, which is nothing for labels of this length.

With the present code, the item for id 48 offers "Volume [m3]" and no more. With the new properties, Name still returns that text, Quantity returns "Volume" and Unit returns "m3": the opening mark, a space and a bracket, is found at index 6, so the unit starts at index 8 and runs for two characters up to the closing bracket. For id 80, "Id number" does not end in a closing bracket, so the helper returns -1, Quantity returns the whole label and Unit returns an empty string.

The label of id 49 needs a deliberate choice. "display unit" is not a unit of measurement; it reads like a reference to whatever unit is set for display. The item has no way to know which one that is, so Unit returns the words as written, and the property's comment says so. Returning an empty string there would make the entry look like one without a unit, which is a worse answer.

A few other inputs matter because Name accepts anything. A null name is stored without complaint today, so the helper treats it as having no unit; Quantity then returns null, just as Name does, and Unit returns an empty string. A bracket in the middle of a label does not count, since the label has to end with the closing one, and if there are several opening marks the last one wins. The comparisons are ordinal, so the result does not depend on the culture of the machine. A short remark at the top of the array records the convention, because a new entry written as "Volume (m3)" would silently report no unit.

Tests should pin down the three labels above, a null name, a label with brackets only in the middle, and that assigning Name changes both derived values. They should also check that Name is returned untouched. One thing still has to be checked: if some grid builds its columns automatically from the public properties of these items, it would now gain two more, and its columns would have to be fixed explicitly.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed list of numeric value ids and display labels that the Eesa editor works with.
  * EesaVariableItem stores one id and name pair, and EesaVariableDefinition exposes twelve such
- * pairs in a static array.
+ * pairs in a static array. An item also gives the quantity and the unit of its name separately.
  */
 using System;
 
@@ -12,6 +12,10 @@
         private int m_ValueId;
 
         private string m_Name;
+
+        // Marks around the unit at the end of a name, as in "Volume [m3]".
+        private const string UnitOpen = " [";
+        private const string UnitClose = "]";
 
         /// <summary>
         /// Both values are stored as given, with no check for duplicate ids or a null name.
@@ -34,6 +38,41 @@
             set { this.m_Name = value; }
         }
 
+        /// <summary>
+        /// The name without its unit, or the whole name when it has none.
+        /// </summary>
+        public string Quantity
+        {
+            get
+            {
+                int start = this.FindUnitStart();
+                return start < 0 ? this.m_Name : this.m_Name.Substring(0, start);
+            }
+        }
+
+        /// <summary>
+        /// The unit at the end of the name, or an empty string when it has none. The text is given
+        /// as written, so "display unit" is returned as such and not resolved to a real unit.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                int start = this.FindUnitStart();
+                if (start < 0)
+                    return String.Empty;
+                start += UnitOpen.Length;
+                return this.m_Name.Substring(start, this.m_Name.Length - UnitClose.Length - start);
+            }
+        }
+
+        private int FindUnitStart()
+        {
+            if (this.m_Name == null || !this.m_Name.EndsWith(UnitClose, StringComparison.Ordinal))
+                return -1;
+            return this.m_Name.LastIndexOf(UnitOpen, StringComparison.Ordinal);
+        }
+
     }
 
 
@@ -45,6 +84,8 @@
         /// of their ids, so id 80 comes first and id 70 last.
         /// </summary>
         public static EesaVariableItem[] VariableItems = {
+                                            // A unit must end the name, after a space and in
+                                            // square brackets, or the item reports no unit.
                                             new EesaVariableItem((Int32)80, "Id number"), 
                                             new EesaVariableItem((Int32)48, "Volume [m3]"),
                                             new EesaVariableItem((Int32)49, "Flow [display unit]"),
